The online-reward tip places its icons by how many rewards a step has, not by which slots hold them. A step that fills only the second slot, or the first and third, therefore leaves a visible icon wherever it last stood, and the row is off centre. The distances are also fixed in code, so a prefab with wider icons cannot be adjusted. Any combination of filled slots should come out as a centred row in slot order, with the distances for two and three icons settable in the inspector. Steps filled from the first slot must look as they do today by default.

The tip has three icon objects. Each one is switched on when its item id is above zero and switched off otherwise, and every filled slot raises localItemNum. After that the switch on localItemNum decides where the icons go. By then the only thing left of the slot information is a number, and the number cannot say which icons are actually on screen.

The switch fills in the missing information with an assumption: one reward means iconinfo1, two rewards mean iconinfo1 and iconinfo2. That holds for a step filled from the first slot onwards and fails for any other. The comment above the switch already admits this for the case where only the second slot is filled. Nothing in the lines that read the item ids demands that they be filled in order, so the layout should not depend on it.

Take a step where only itemId2 is above zero. Under the present lines localItemNum is 1, so iconinfo1, which is hidden, goes to x 0, and iconinfo2 keeps whatever x it had. If the step shown before had two rewards in the first two slots, iconinfo2 is still at x 60 and the single reward sits to the right of centre. Under the new lines the only shown icon is iconinfo2 and it goes to x 0, whatever was shown before.

Now take a step with the first and third slots filled. Today the count is 2, so iconinfo1 goes to -60 and the hidden iconinfo2 goes to 60, while iconinfo3 is never touched. If a full step came before, iconinfo3 still stands at 106, and the visible pair is centred on 23 instead of 0. With the new lines iconinfo1 goes to -60 and iconinfo3 to 60. The result no longer depends on the history of the tip, which I care about as much as the centring itself.

The cure is to keep the shown icons rather than their count. A list named shownIcons takes the place of localItemNum, and each filled slot adds its own object at the point where it used to raise the counter. Because the slots are handled in the order one, two, three, the list is in slot order without any sorting, and its Count gives the same number the switch worked from. This needs System.Collections.Generic, which is part of the standard library.

I considered keeping the counter and writing out the missing combinations in the switch. Three slots give seven non-empty combinations, so that would mean three cases for one icon and three for two, all repeating the same few positions. Another way is to ask each icon for its active state at layout time, but that reads back from the scene something the method has just decided. Collecting the objects as they are switched on is shorter and leaves a single place where an icon counts as shown.

The distances belong to the same piece of work. The values 60 and 106 sit inside the Vector3 calls, so a prefab with different icon widths cannot be tuned without touching code. I make them two public fields, twoIconOffset and threeIconOffset, beside the icon references, which are public fields as well. One common spacing would be neater, but today's numbers do not fit it: two icons are 120 apart and three are 106 apart. A single value would shift one of the two rows, so I keep both.

The defaults are 60 and 106. Unity keeps a field's initial value when a saved component has no entry for it, so existing prefabs should open with today's spacing and need no resaving. A full step then still gives -106, 0 and 106, and a step with the first two slots filled still gives -60 and 60. The fields are offsets from the centre, not gaps between neighbours, and their comment has to say so, because someone tuning a pair could otherwise enter twice the intended number.

The positioning moves into LayoutIcons, with a small helper, SetIconX, that writes the position of one icon. The helper keeps the icon's own y and sets z to 0, exactly as each present case does. With an empty list no case matches and nothing moves, so the present check for a count above zero has no work left to do. One small difference remains: a hidden icon is no longer moved. That does no harm, since an icon gets a fresh position whenever it is among the shown ones.

The public side stays put. MainUI fetches this component and calls showRewardInfo with its current stage, and that signature does not change, so the call compiles and behaves as before apart from the corrected positions. The file's header comment says that the number of shown slots picks the layout, which becomes only half the truth, so I reword it to cover which slots are shown and where the distances come from.

A test should pin the x positions for all seven combinations, and should run a full step before each sparse one so that leftover positions cannot hide a failure. It should also check that y survives and z is 0, and that changing twoIconOffset to, say, 80 puts a pair at -80 and 80 while a full row stays as it was. Feeding such steps in probably requires config rows with gaps, and whether the config manager can be given those in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows up to three reward icons for an online-reward step, reading the step's config from
  * onlinerewardsConfigManager and each item's config from ItemConfigManager. Each of the three
- * slots is shown and filled when its item id is above zero and hidden otherwise. The number of
- * shown slots then picks a centred horizontal layout.
+ * slots is shown and filled when its item id is above zero and hidden otherwise. The shown slots,
+ * whichever they are, are then laid out as a centred row with offsets set in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnlineRewardTips : MonoBehaviour 
@@ -11,6 +12,10 @@
     public GameObject iconinfo1;
     public GameObject iconinfo2;
     public GameObject iconinfo3;
+
+    // Distance from the centre of the row to each outer icon, not the gap between two icons.
+    public float twoIconOffset = 60f;
+    public float threeIconOffset = 106f;
 
     public void showRewardInfo(int step)
     {
@@ -21,7 +26,7 @@
         onlinerewardsConfig rewardconfig = onlinerewardsConfigManager.Instance().GetRewardConfig(step);
         if (rewardconfig != null)
         {
-            var localItemNum = 0;
+            var shownIcons = new List<GameObject>();
             if (rewardconfig.itemId1 > 0)
             {
                 iconinfo1.SetActive(true);
@@ -35,8 +40,8 @@
                     data.labels[0].text = rewardconfig.itemNums1.ToString();
                     data.labels[1].text = GUIHelper.GetItemName(item);
                 }
-                // localItemNum counts filled slots and drives the layout below.
-                localItemNum++;
+                // shownIcons collects the filled slots in slot order and drives the layout below.
+                shownIcons.Add(iconinfo1);
             }
             else
                 iconinfo1.SetActive(false);
@@ -52,7 +57,7 @@
                     data.labels[1].text = GUIHelper.GetItemName(item);
                     GUIHelper.FormatEquipView(data.sprites[0], item, data.sprites[1], true);
                 }
-                localItemNum++;
+                shownIcons.Add(iconinfo2);
             }
             else
                 iconinfo2.SetActive(false);
@@ -68,33 +73,39 @@
                     data.labels[1].text = GUIHelper.GetItemName(item);
                     GUIHelper.FormatEquipView(data.sprites[0], item, data.sprites[1], true);
                 }
-                localItemNum++;
+                shownIcons.Add(iconinfo3);
             }
             else
                 iconinfo3.SetActive(false);
 
-            if (localItemNum > 0)
-            {
-                // The layout goes by count, not by which slots are filled. Two items put iconinfo1
-                // at x -60 and iconinfo2 at x 60, and three use -106, 0 and 106. With only the
-                // second slot filled the count is 1, so only iconinfo1, which is hidden, is
-                // centred. Each case keeps y and sets z to 0.
-                switch (localItemNum)
-                {
-                    case 1:
-                        iconinfo1.transform.localPosition = new Vector3(0, iconinfo1.transform.localPosition.y, 0);
-                        break;
-                    case 2:
-                        iconinfo1.transform.localPosition = new Vector3(-60, iconinfo1.transform.localPosition.y, 0);
-                        iconinfo2.transform.localPosition = new Vector3(60, iconinfo2.transform.localPosition.y, 0);
-                        break;
-                    case 3:
-                        iconinfo1.transform.localPosition = new Vector3(-106, iconinfo1.transform.localPosition.y, 0);
-                        iconinfo2.transform.localPosition = new Vector3(0, iconinfo2.transform.localPosition.y, 0);
-                        iconinfo3.transform.localPosition = new Vector3(106, iconinfo3.transform.localPosition.y, 0);
-                        break;
-                }
-            }
+            LayoutIcons(shownIcons);
         }
     }
+
+    // Places the shown icons from left to right in a row centred on x 0. Hidden icons are not
+    // moved, and with no icon shown nothing happens.
+    void LayoutIcons(List<GameObject> shownIcons)
+    {
+        switch (shownIcons.Count)
+        {
+            case 1:
+                SetIconX(shownIcons[0], 0);
+                break;
+            case 2:
+                SetIconX(shownIcons[0], -twoIconOffset);
+                SetIconX(shownIcons[1], twoIconOffset);
+                break;
+            case 3:
+                SetIconX(shownIcons[0], -threeIconOffset);
+                SetIconX(shownIcons[1], 0);
+                SetIconX(shownIcons[2], threeIconOffset);
+                break;
+        }
+    }
+
+    // Keeps y and sets z to 0.
+    void SetIconX(GameObject icon, float x)
+    {
+        icon.transform.localPosition = new Vector3(x, icon.transform.localPosition.y, 0);
+    }
 }
